The message log service accepts input that cannot belong to any stored row. Session ids and unique ids made only of white space pass as filled in, message log ids below 1 go to the repositories, and UpdateStatus takes undefined status values. A null detail is dropped without a trace, although the error log is the only place a caller could learn of it. Such input should be refused before any read or write, with an error log entry and, where a method returns something, a null result. When UpdateMessageDetails refuses input, its entry should name only the values that are blank. Valid calls must behave as they do now.

The service works with two kinds of key: the SessionId that finds a message log, and the integer id that a log shares with its detail. The methods treat unusable values of these keys very unevenly. Log and Update check SessionId with string.IsNullOrEmpty, while GetMessageLogBySessionId and GetMessageLogDetail check nothing, and LogDetails and UpdateDetails check only that the detail is not null. I want one consistent rule for what counts as a usable key.

The first gap is white space. A SessionId of three spaces passes string.IsNullOrEmpty, so Log goes on to store it. A row with such a SessionId cannot be tied to any real session. UpdateMessageDetails has the same gap for all three of its arguments, so a blank uniqueId1 counts as a value and can overwrite a good one. Replacing the check with string.IsNullOrWhiteSpace still covers null and the empty string, and adds only the values that consist of blanks.

The second gap is the integer key. A MessageLog that was never saved probably still has Id 0, the default of an int. Update passes messageLog.Id.ToString() to MessageLogs.Edit, so for that object it asks the repository for "0". What Edit does when it finds no row still has to be checked. If it returns quietly, the next line writes "Updated MessageLog for sessionId" to the debug log although nothing was updated. If it throws, the log shows a stack trace that hides a simple cause.

The detail methods have the same problem with MessageLogId, plus one of their own. When msgLogDetail is null, both skip their body without writing anything. LogDetails at least returns null, but UpdateDetails is void, so its caller gets no sign at all that the update did not happen. A null message log, by contrast, already produces an error entry through the null-conditional SessionId check, and a null detail deserves the same treatment.

UpdateStatus is the remaining entry point. It goes straight into its try block and starts retrieving the log, without looking at either argument. A blank sessionId therefore costs a lookup that cannot succeed. A C# enum variable can also hold any integer, so a cast such as (MessageStatus)99 reaches the method body unnoticed, and the number probably ends up in the stored row. Enum.IsDefined is the direct way to detect that.

I considered letting the repositories reject bad keys, since every path ends there. They are generic, however, and know nothing about which values make sense for a message log. They are also other types, and a new exception there could affect other users. The service is where SessionId and MessageLogId have a meaning, so the checks belong here. Throwing ArgumentException is also out, because these methods report failure through the error log and a null result, and a caller may well have no catch around them.

For the detail methods I put the check in a private helper, HasUsableKey, because LogDetails and UpdateDetails need the same two tests and the same two messages. Once it runs first, the nested null test inside each try block is redundant, so I remove it and the body moves one level out. Update gets the same flattening, because its SessionId check already returns for a null messageLog. The rule for the integer itself lives in IsSavedLogId, which Update and GetMessageLogDetail also use, so the bound is written only once.

The bound is that an id must be greater than 0. This rests on the ids being generated by the database and counting up from 1, which is probably the case but should be confirmed against the table definition. I also want to confirm that nobody calls LogDetails with MessageLogId left at 0 and expects it to be filled in from a related object. The existing comment in UpdateDetails says that a detail's key is its MessageLogId, which suggests that callers set it explicitly. In the same way, MessageStatus should be an ordinary enum and not a set of combinable flags, because Enum.IsDefined refuses unnamed combinations.

The error text in UpdateMessageDetails needs attention too. Today it says "Received empty value for sessionId, uniqueId1 and uniqueId2" even when only one of them is empty, which sends the reader looking for three faults. I build the list from the values that are actually blank, using Where with an index over two parallel arrays and string.Join. This relies only on System.Linq, which the service already needs for FirstOrDefault.

Take UpdateMessageDetails("S1", "A", "  ") as an example. Under the present condition none of the three strings is null or empty, so the method carries on towards writing two spaces as the second unique id. With the new condition it logs "Received empty value for uniqueId2. Could not update message log details." and goes no further. With ("S1", "", "") the present message names all three values, while the new one names uniqueId1 and uniqueId2 only.

As a second example, take UpdateDetails with a detail whose MessageLogId is 0. At present the call reaches MessageLogDetails.Edit with the id 0. Afterwards the error log receives "Received invalid MessageLogId:'0'. Could not store message log details." and Edit is never called. With MessageLogId 7 the call still passes 7 to Edit and writes the same debug message as before.

Existing callers should notice little. DatabaseMessageLogger fetches a registration by session id and hands the result to Update, which is exactly the valid path when a stored row with a positive Id comes back. If the registration is null, Update still answers with "Received empty sessionId. Could not log message entry.", because I leave that text alone. The constructor and all public signatures also stay as they are, so the IMessageLogService registration in Program is unaffected.

The two lookup methods return null for an unusable key, which is already what GetMessageLogBySessionId returns when no row matches. The difference is that no query is made, that an error entry explains why, and that the "Retrieving" debug line does not appear for a refused key. One corner changes on purpose: a null sessionId no longer matches a stored row whose SessionId is null. Log refuses to create such rows, so I do not expect any to exist.

Tests should use fake repositories and pin down that none of them is called for a white-space SessionId, for ids 0 and -1, for a null detail and for an undefined status, and that each case writes an error. Id 1 belongs in the tests as the smallest accepted value, so that the bound cannot drift. For UpdateMessageDetails, a test with exactly one blank argument should check that the message names that argument and not the other two. A final group should confirm that valid input still reaches Add and Edit with the same arguments as today.

@@ -42,9 +42,9 @@
         public MessageLog Log(MessageLog messageLog)
         {
             MessageLog retval = null;
-            // The null-conditional check treats a null messageLog like an empty session, so both
-            // cases end here with a null result.
-            if (string.IsNullOrEmpty(messageLog?.SessionId))
+            // The null-conditional check treats a null messageLog like a blank session, so both
+            // cases end here with a null result. A session of only white space counts as blank.
+            if (string.IsNullOrWhiteSpace(messageLog?.SessionId))
             {
                 _logger.Error($"Received empty sessionId. Could not log message entry.");
                 return retval;
@@ -72,13 +72,15 @@
         {
             MessageLogDetail retval = null;
 
-            try
-            {
-                if (msgLogDetail != null)
-                {
-                    retval = MessageLogDetails.Add(msgLogDetail);
-                    _logger.Debug($"Added message log details for MessageLogId:'{msgLogDetail.MessageLogId}'");
-                }
+            if (!HasUsableKey(msgLogDetail))
+            {
+                return retval;
+            }
+
+            try
+            {
+                retval = MessageLogDetails.Add(msgLogDetail);
+                _logger.Debug($"Added message log details for MessageLogId:'{msgLogDetail.MessageLogId}'");
             }
             catch (Exception ex)
             {
@@ -90,20 +92,24 @@
 
         public void Update(MessageLog messageLog)
         {
-            if (string.IsNullOrEmpty(messageLog?.SessionId))
+            if (string.IsNullOrWhiteSpace(messageLog?.SessionId))
             {
                 _logger.Error($"Received empty sessionId. Could not log message entry.");
                 return;
             }
 
-            try
-            {
-                if (messageLog != null)
-                {
-                    // The log repository is keyed by string, so Edit receives the int Id as text.
-                    MessageLogs.Edit(messageLog,messageLog.Id.ToString());
-                    _logger.Debug($"Updated MessageLog for sessionId:'{messageLog.SessionId}'");
-                }
+            // Without the Id of a saved log there is no row that Edit could change.
+            if (!IsSavedLogId(messageLog.Id))
+            {
+                _logger.Error($"Received invalid Id:'{messageLog.Id}' for sessionId:'{messageLog.SessionId}'. Could not update message log.");
+                return;
+            }
+
+            try
+            {
+                // The log repository is keyed by string, so Edit receives the int Id as text.
+                MessageLogs.Edit(messageLog,messageLog.Id.ToString());
+                _logger.Debug($"Updated MessageLog for sessionId:'{messageLog.SessionId}'");
             }
             catch (Exception ex)
             {
@@ -113,14 +119,16 @@
 
         public void UpdateDetails(MessageLogDetail msgLogDetail)
         {
-            try
-            {
-                if (msgLogDetail != null)
-                {
-                    // A detail's key is its MessageLogId, so that value is the id Edit looks up.
-                    MessageLogDetails.Edit(msgLogDetail, msgLogDetail.MessageLogId);
-                    _logger.Debug($"Updated details for MessageLogId:'{msgLogDetail.MessageLogId}'");
-                }
+            if (!HasUsableKey(msgLogDetail))
+            {
+                return;
+            }
+
+            try
+            {
+                // A detail's key is its MessageLogId, so that value is the id Edit looks up.
+                MessageLogDetails.Edit(msgLogDetail, msgLogDetail.MessageLogId);
+                _logger.Debug($"Updated details for MessageLogId:'{msgLogDetail.MessageLogId}'");
             }
             catch (Exception ex)
             {
@@ -130,6 +138,13 @@
 
         public MessageLog GetMessageLogBySessionId(string sessionId)
         {
+            // Log never stores a blank session, so there is nothing to query for.
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                _logger.Error($"Received empty sessionId. Could not retrieve message log.");
+                return null;
+            }
+
             _logger.Debug($"Retrieving message log by SessionId:'{sessionId}'...");
             // No ordering is applied, so if several rows share a SessionId any one of them may
             // come back; the result is null when none does.
@@ -138,16 +153,23 @@
 
         public MessageLogDetail GetMessageLogDetail(int msgLogId)
         {
+            if (!IsSavedLogId(msgLogId))
+            {
+                _logger.Error($"Received invalid MessageLogId:'{msgLogId}'. Could not retrieve message log details.");
+                return null;
+            }
+
             _logger.Debug($"Retrieving details for MessageLogId:'{msgLogId}'...");
             return this.MessageLogDetails.Get(msgLogId);
         }
 
         public void UpdateMessageDetails(string sessionId, string uniqueId1, string uniqueId2 )
         {
-            // All three values are required, and if any is null or empty nothing is written.
-            if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(uniqueId1) || string.IsNullOrEmpty(uniqueId2))
-            {
-                _logger.Error($"Received empty value for sessionId, uniqueId1 and uniqueId2");
+            // All three values are required, and if any is null, empty or only white space
+            // nothing is written. The error names just the values that are blank.
+            if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(uniqueId1) || string.IsNullOrWhiteSpace(uniqueId2))
+            {
+                _logger.Error($"Received empty value for {ListBlankValues(sessionId, uniqueId1, uniqueId2)}. Could not update message log details.");
                 return;
             }
 
@@ -194,6 +216,20 @@
 
         public void UpdateStatus(string sessionId, MessageStatus status, bool setResponseTimeStamp = false)
         {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                _logger.Error($"Received empty sessionId. Could not update status.");
+                return;
+            }
+
+            // An enum variable can hold any number, so a value without a name is refused here
+            // before it can end up in a stored row.
+            if (!Enum.IsDefined(typeof(MessageStatus), status))
+            {
+                _logger.Error($"Received undefined status:'{(int)status}' for sessionId:'{sessionId}'. Could not update status.");
+                return;
+            }
+
             try
             {
                 // Retrieve existing message log
@@ -227,6 +263,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a detail can be stored under its MessageLogId. A null detail and an id
+        /// that no saved log can have are both reported in the error log.
+        /// </summary>
+        private bool HasUsableKey(MessageLogDetail msgLogDetail)
+        {
+            if (msgLogDetail == null)
+            {
+                _logger.Error($"Received no details. Could not store message log details.");
+                return false;
+            }
+
+            if (!IsSavedLogId(msgLogDetail.MessageLogId))
+            {
+                _logger.Error($"Received invalid MessageLogId:'{msgLogDetail.MessageLogId}'. Could not store message log details.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Saved logs have a positive Id; 0 is what a log holds before it is stored.
+        private static bool IsSavedLogId(int messageLogId)
+        {
+            return messageLogId > 0;
+        }
+
+        private static string ListBlankValues(string sessionId, string uniqueId1, string uniqueId2)
+        {
+            // Both arrays have the same order, so an index links a name to its value.
+            var names = new[] { nameof(sessionId), nameof(uniqueId1), nameof(uniqueId2) };
+            var values = new[] { sessionId, uniqueId1, uniqueId2 };
+
+            return string.Join(", ", names.Where((name, index) => string.IsNullOrWhiteSpace(values[index])));
+        }
+
         private void SetMessageUniqueIdDetails(MessageLogDetail msgLogDetail, string uniqueId1, string uniqueId2)
         {
             msgLogDetail.UniqueId1 = uniqueId1;
